The dough machine's debug lamps go white in the first frame after their flag disappears from the state. A state that lasts only a frame or two is therefore a flicker that is easily missed, and afterwards nothing on the machine shows that it occurred. I would like to be able to set, per machine in the inspector, a time of up to five seconds over which a lamp fades back to white once its flag clears. A lamp whose flag is set must still show its full color, and machines left unconfigured must behave exactly as they do now.

SetDebugData has two outcomes for a lamp. If MachineState contains the flag, the lamp gets its own color; if not, it gets Color.white. The choice depends only on the state in the current frame, so a lamp has no memory. A flag that is present for a single frame gives a single tinted frame, which at ordinary frame rates is hard to notice and impossible to inspect afterwards. For a debugging aid that is a real gap, because the brief transitions are probably the ones somebody watches the lamps to catch.

What is missing is the moment each flag was last seen. I keep that in a dictionary keyed by PizzaDoughMachineState and write Time.time into it whenever the HasFlag branch is taken. The flag is already passed to SetDebugData and identifies the lamp, so the method's signature and the calls to it can stay as they are. Keying by renderer would be worse: lamp fields may be unassigned, and a null key would throw. The write sits ahead of the null check on the renderer, so it does not depend on whether a lamp is assigned.

I considered simply holding the full color for a minimum time, but that would make the lamp lie. With Blocked just cleared, a solid red lamp would say the machine is still blocked, and next to another lit lamp it would look like a combined state, which the header describes as a meaningful reading. Fading keeps the two apart: full color means the flag is set now, a paler tint means it was set recently. Color.Lerp from the lamp's color to white does this, and since it clamps its factor, a lamp whose time has run out lands exactly on white without a separate check.

Take Blocked with its red lamp, last seen at time 10.0, with the afterglow set to 0.5 seconds. At 10.25 the present code gives white, (1, 1, 1), just as it does in the first frame after the flag clears. With the fade the factor is 0.25 / 0.5, so the lamp shows (1, 0.5, 0.5), a clear pink. At 10.5 and later the factor is 1 or more and the result is white. If the flag returns at 10.3, the lamp goes straight to full red and the recorded time moves forward, so the next fade starts afresh.

The setting defaults to 0, and that case returns Color.white before any division, so existing machines keep the immediate reset and there is no divide by zero. A flag that has never been seen has no entry and is also plain white; without that rule, a default time of zero would make lamps glow at startup for states the machine was never in. The inspector range of 0 to 5 seconds keeps negative values out, and the comparison with zero covers them anyway. I use Time.time rather than unscaled time so that pausing through the time scale also freezes the fade, which suits looking at a stopped scene.

Two limits remain. The lamps still sample the state once per frame, so a flag that is set and cleared between two updates is not recorded; catching that would need the machine itself to announce changes, which is a larger step. Also, the clear branch reaches the renderer through the null-conditional operator, which does not go through Unity's own null comparison as the other branch does. That is a separate question from the fade, so I leave that access as it stands.

A test should pin down four things: with the setting at 0, a lamp is white in the first frame without its flag; with 0.5, it is halfway between its color and white after 0.25 seconds and white from 0.5 seconds on; a flag that was never set leaves its lamp white whatever the setting; and a flag that comes back during the fade restores the full color at once. The header comment also needs a sentence, since it currently promises a reset to white with no exception.

@@ -2,8 +2,10 @@
  * Shows the dough machine's state on six lamps for debugging. Every frame, each lamp is tinted its
  * own color when the machine's state contains that lamp's flag, and reset to white otherwise.
  * Combined states therefore light several lamps at once, e.g. Idle | Blocked lights the cyan and
- * red lamps.
+ * red lamps. If an afterglow time is set, a lamp fades to white over that time once its flag clears,
+ * so that short-lived states can still be noticed. Full color always means the flag is set now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pizza
@@ -20,10 +22,20 @@
         [SerializeField] private MeshRenderer dividingControlLampRenderer;
         [SerializeField] private MeshRenderer cleaningControlLampRenderer;
 
+        [Tooltip("Seconds a lamp takes to fade to white after its flag clears. 0 resets it at once.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float afterglowSeconds = 0f;
+
         /// <summary>
         /// Fetched in Start; RequireComponent keeps a PizzaDoughMachine on the same object.
         /// </summary>
         private PizzaDoughMachine pizzaDoughMachine;
+
+        /// <summary>
+        /// Time of the last frame in which each flag was set. A flag never seen has no entry.
+        /// </summary>
+        private readonly Dictionary<PizzaDoughMachineState, float> lastLitTimes =
+            new Dictionary<PizzaDoughMachineState, float>();
 
         private void Start()
         {
@@ -47,6 +59,8 @@
             // not only to an exact state.
             if (pizzaDoughMachine.MachineState.HasFlag(pizzaDoughMachineState))
             {
+                lastLitTimes[pizzaDoughMachineState] = Time.time;
+
                 // Unassigned lamps are skipped. Reading material gives each renderer its own
                 // material instance, so lamps do not share a tint.
                 if (controlLampRenderer != null)
@@ -54,8 +68,23 @@
             }
             else
             {
-                controlLampRenderer?.material.SetColor(MATERIAL_COLOR_PROPERTY_NAME, Color.white);
+                controlLampRenderer?.material.SetColor(MATERIAL_COLOR_PROPERTY_NAME,
+                    GetClearedColor(pizzaDoughMachineState, color));
             }
+        }
+
+        /// <summary>
+        /// Color of a lamp whose flag is not set: fading from its own color to white while the
+        /// afterglow lasts, plain white otherwise.
+        /// </summary>
+        private Color GetClearedColor(PizzaDoughMachineState pizzaDoughMachineState, Color color)
+        {
+            if (afterglowSeconds <= 0f ||
+                !lastLitTimes.TryGetValue(pizzaDoughMachineState, out float lastLitTime))
+                return Color.white;
+
+            // Lerp clamps its factor, so the lamp stays white once the afterglow has run out.
+            return Color.Lerp(color, Color.white, (Time.time - lastLitTime) / afterglowSeconds);
         }
     }
 }
